Other systems can already veto weapon holding, but nothing can stop a player from jumping. Grounded jumps, coyote jumps and jump-offs from climbable tiles should respect registered conditions, for example from effects or game modes. A blocked jump should cost no stamina.

Right now `CanJump` depends only on `Controller.IsGrounded || CanCoyoteJump`. The jump-off in `Climb` depends on `UnitInput.Jump`, a near-zero vertical velocity and `ConsumeStamina(50f)`. `ClimbH` applies the same test before it calls `Jump(JumpSteps / 2)`. No outside component can block any of these. Weapons do have a veto, `CanHoldWeaponConditions`, which is a list of `Func<bool>` checked with `All`. A mode or tile effect that wants "no jumping" has no hook, so it would have to subclass and override `FallRunJump`, `Climb` and `ClimbH` separately.

I'll add a matching public `CanJumpConditions` list and a private `JumpAllowed` property that returns true when no conditions are registered. Reusing the existing pattern keeps the API familiar and leaves current behaviour unchanged. `CanJump` ANDs in `JumpAllowed`, which covers both normal and coyote starts. A single stunned-style flag would be narrower and would repeat the stat-based approach that `Stunned` already takes.

Order matters on the climb paths. In `Climb` the check must come before `ConsumeStamina(50f)`, so a blocked jump spends nothing. In `ClimbH` I move the check into the `else if` condition rather than the inner `if`. A blocked jump then falls through to the hold branch, which snaps to `Row` with zero vertical velocity, instead of leaving the player ungrabbed. The climb-out burst from `ExitVelocityY` is not a jump and stays ungated. Boosts already in progress keep running, because only jump starts are gated. Ability code that calls `Jump()` directly is deliberate and also bypasses the list. Moves are replayed on rollback, so conditions must be deterministic for a given sync frame. Tests should cover the empty list (identical behaviour), a false condition while grounded, and a false condition on a climbable tile with stamina unchanged.

Example with JumpForce 16 and DeltaTime 1/60, a grounded player pressing jump, and one condition returning false. Today `Jump()` sets y to 8.8. With the new check, `Fall` leaves y at -0.8, `TryJump` takes the final else, and `JumpStep` becomes `JumpSteps`. On a horizontal climbable within 0.1 of the row with jump held, today 50 stamina is spent and `Jump(4)` runs. Now the player is held at `Row` and y is 0.

@@ -192,9 +192,19 @@
         }
         private bool CanJump {
             get {
-                return Controller.IsGrounded || CanCoyoteJump;
-            }
-        }
+                return (Controller.IsGrounded || CanCoyoteJump) && JumpAllowed;
+            }
+        }
+        private bool JumpAllowed {
+            get {
+                // With no conditions registered, All returns true. Conditions must be
+                // deterministic per sync frame, since moves are replayed on rollback.
+                return CanJumpConditions.All((condition) => {
+                    return condition();
+                });
+            }
+        }
+        public readonly List<Func<bool>> CanJumpConditions = new List<Func<bool>>();
 
 
         private int RightAccelerationStep {
@@ -573,7 +583,7 @@
                 if(ExitVelocityY((DVTile t) => { return !t.Parameters.Climbable; })) {
                     VelocityDelta.y += 8f;
                     //for jumping from climbable to above tile when near to
-                } else if(UnitInput.Jump && Mathf.Abs(VelocityDelta.y) < 0.01f && ConsumeStamina(50f)) {
+                } else if(UnitInput.Jump && Mathf.Abs(VelocityDelta.y) < 0.01f && JumpAllowed && ConsumeStamina(50f)) {
                     // Jumping off a climbable starts halfway through the boost and costs 50
                     // stamina.
                     Jump(JumpSteps / 2);
@@ -591,7 +601,8 @@
             if(Mathf.Abs(transform.position.y - Row) < 0.1f) {
                 if(UnitInput.Down) {
                     FallRunJump();
-                } else if(UnitInput.Jump && Mathf.Abs(VelocityDelta.y) < 0.01f) {
+                } else if(UnitInput.Jump && Mathf.Abs(VelocityDelta.y) < 0.01f && JumpAllowed) {
+                    // A blocked jump falls through to holding on the row.
                     if(ConsumeStamina(50f)) {
                         Jump(JumpSteps / 2);
                     }
